The confirm box breaks whenever one of its buttons has been deactivated. Laying out the box for a Yes/No choice, or for a single Close button, looks up ConfirmButtonNo, ConfirmButtonYes and ConfirmButtonClose by name across the whole scene, and that lookup only sees active objects. One inactive button is enough to throw, leaving the layout half done and the box off screen. The confirm box should find its buttons whether or not they are active and turn on the ones it puts on screen. Button positions and the order in which they are placed should stay as they are.

Today showIOSWindow handles two confirm box layouts, "confirmboxChoice" and "confirmboxClose". Each one makes three GameObject.Find calls, one per button name, moves each transform to a fixed local position and then moves UIConfirmBox to (0,0,0). The comment above the choice case already states the weakness: GameObject.Find returns only active objects, so these buttons must be active. Nothing in the code makes sure of that. If any of the three buttons is inactive, Find returns null, the following .transform throws a NullReferenceException, and the rest of the case never runs.

The failure also leaves things half done. In the choice case the buttons are handled in the order No, Yes, Close. If Yes is inactive, No has already moved to (-155,-80,0). Close is not moved away, and UIConfirmBox stays wherever it was, most likely off screen at x = -3000 if the "confirmbox" case put it there. The question the code meant to ask never appears. The caller in the spell and window code calls hidePub before the box and showPub after it, so the exception probably also breaks that sequence.

The buttons belong to the confirm box. I want the lookup to begin at UIConfirmBox.transform and walk its children recursively. Enumerating a Transform lists inactive children as well, so a deactivated button is still found. The buttons may not sit under UIConfirmBox in the scene, and I cannot rule that out from this code. For that case I fall back to the current GameObject.Find(name). A scene that works today therefore keeps working, because an active button found anywhere is still found. The new lookup only adds the inactive buttons under the box.

Finding an inactive button is only part of the fix. An inactive button moved to (155,-80,0) still cannot be seen or pressed. A button placed on screen is therefore switched on with SetActive(true) if activeSelf is false. Buttons sent to x = -1000 keep whatever active state they have. Switching them off would be a new behaviour that other code might not expect, because something elsewhere might toggle them or query them by name.

I considered a few other ways to do this. I could keep GameObject.Find and add a null check that skips a missing button. That would hide the problem: the box would show without its Yes button and the player would have no way to answer. I could also store the three transforms in serialized fields, but that needs changes in the scene, and this task stays inside this file. A recursive search under the panel this code already refers to as UIConfirmBox needs no new setup, and the fallback covers any other hierarchy.

Both confirm cases share the same three button names and the same y of -80. They differ only in which buttons go where. I put the layout in one small routine that takes a flag for the choice layout or the close layout, plus a routine that places one button. I also name the row height and the off-screen x as constants next to the class declaration, so the -80 and -1000 values are written once. The positions stay exactly as they are: for a choice, No at -155, Yes at 155 and Close at -1000; for close, Close at 0 and No and Yes at -1000. Each layout keeps the order in which it places buttons, No then Yes then Close for a choice and Close then No then Yes for close, and UIConfirmBox is still moved to (0,0,0) last.

Here is an example. A prompt calls showWindow("confirmboxChoice") while ConfirmButtonYes is inactive under the box. Today No moves to (-155,-80,0) and then the code throws at the Yes lookup. With the change, No moves to (-155,-80,0), Yes is found among the children, moved to (155,-80,0) and activated, Close goes to (-1000,-80,0), and the box appears at (0,0,0). When all three buttons are active, as they must be for the current code to work at all, both versions give exactly the same positions and no button changes state.

One edge case remains. If a button exists neither under UIConfirmBox nor as an active object anywhere, the lookup returns null and setting localPosition throws a NullReferenceException, as it does today. I keep that on purpose, because a missing button is a scene error that should not be hidden. The recursive search returns the first match in depth-first order. Button names are probably unique under the box, but that still needs to be checked. The "confirmbox" case, which sends the box to x = -3000, does not touch the buttons and stays as it is.

Some comments become false and need mending. The case comment about the buttons needing to be active must now say that they are found under UIConfirmBox even when inactive, and that the ones placed on screen are switched on. I also correct that comment to name No before Yes, to match their x values. The header summary gets a sentence about the new lookup.

A test should deactivate ConfirmButtonYes under the confirm box and call showWindow("confirmboxChoice"). It should check that no exception is thrown, that Yes is active at (155,-80,0), that Close is at (-1000,-80,0) and that UIConfirmBox is at (0,0,0). A second test should deactivate ConfirmButtonClose, show "confirmboxClose", and check that Close is active at (0,-80,0) while No and Yes sit at x = -1000. A third test with every button active should confirm that the positions match the current layout exactly.

@@ -2,10 +2,15 @@
  * Shows UI panels by moving their transforms to on-screen local positions, and shows or hides ads
  * through an adsControl component. Several window cases also call showWindow("inventory") or
  * hideWindow("all"), so opening them brings the inventory up beside them. The confirm box cases
- * choose which buttons are on screen by moving the unused ones out to x = -1000.
+ * choose which buttons are on screen by moving the unused ones out to x = -1000. The buttons are
+ * looked up under UIConfirmBox, so inactive ones are found too and switched on when shown.
  */
 using UnityEngine;
 public partial class calculatrice : MonoBehaviour {
+
+	// Row of the confirm box buttons and the x that puts an unused button off screen.
+	private const float confirmButtonRowY = -80f;
+	private const float confirmButtonHiddenX = -1000f;
 
 	/// <summary>
 	/// Unknown window names reach the default case and change nothing.
@@ -55,19 +60,15 @@
 		case "confirmbox":
 			UIConfirmBox.transform.localPosition = new Vector3(-3000,0,0);
 			break;
-		// Yes and No sit at x = -155 and x = 155 and Close goes off screen. "confirmboxClose" does
-		// the reverse. GameObject.Find returns only active objects, so these buttons must be
-		// active.
+		// No and Yes sit at x = -155 and x = 155 and Close goes off screen. "confirmboxClose" does
+		// the reverse. The buttons are found under UIConfirmBox even when inactive, and the ones
+		// placed on screen are switched on.
 		case "confirmboxChoice":
-			GameObject.Find("ConfirmButtonNo").transform.localPosition = new Vector3(-155,-80,0);
-			GameObject.Find("ConfirmButtonYes").transform.localPosition = new Vector3(155,-80,0);
-			GameObject.Find("ConfirmButtonClose").transform.localPosition = new Vector3(-1000,-80,0);
+			layoutConfirmButtons(true);
 			UIConfirmBox.transform.localPosition = new Vector3(0,0,0);
 			break;
 		case "confirmboxClose":
-			GameObject.Find("ConfirmButtonClose").transform.localPosition = new Vector3(0,-80,0);
-			GameObject.Find("ConfirmButtonNo").transform.localPosition = new Vector3(-1000,-80,0);
-			GameObject.Find("ConfirmButtonYes").transform.localPosition = new Vector3(-1000,-80,0);
+			layoutConfirmButtons(false);
 			UIConfirmBox.transform.localPosition = new Vector3(0,0,0);
 			break;
 		case "story":
@@ -79,6 +80,54 @@
 		default:
 			break;
 		}
+	}
+
+	// Places the confirm box buttons for a Yes/No choice, or for a single Close button.
+	private void layoutConfirmButtons(bool choice){
+		if(choice){
+			placeConfirmButton("ConfirmButtonNo",-155,true);
+			placeConfirmButton("ConfirmButtonYes",155,true);
+			placeConfirmButton("ConfirmButtonClose",confirmButtonHiddenX,false);
+		} else {
+			placeConfirmButton("ConfirmButtonClose",0,true);
+			placeConfirmButton("ConfirmButtonNo",confirmButtonHiddenX,false);
+			placeConfirmButton("ConfirmButtonYes",confirmButtonHiddenX,false);
+		}
+	}
+
+	// An inactive button left on screen would stay invisible, so shown buttons are switched on.
+	private void placeConfirmButton(string buttonName, float x, bool onScreen){
+		Transform button = findConfirmButton(buttonName);
+		button.localPosition = new Vector3(x,confirmButtonRowY,0);
+		if(onScreen && !button.gameObject.activeSelf){
+			button.gameObject.SetActive(true);
+		}
+	}
+
+	// Searches the children of UIConfirmBox, inactive ones included, and falls back to
+	// GameObject.Find for a button placed elsewhere in the scene.
+	private Transform findConfirmButton(string buttonName){
+		Transform found = findChildByName(UIConfirmBox.transform, buttonName);
+		if(found == null){
+			GameObject active = GameObject.Find(buttonName);
+			if(active != null){
+				found = active.transform;
+			}
+		}
+		return found;
+	}
+
+	private Transform findChildByName(Transform parent, string childName){
+		foreach(Transform child in parent){
+			if(child.name == childName){
+				return child;
+			}
+			Transform deeper = findChildByName(child, childName);
+			if(deeper != null){
+				return deeper;
+			}
+		}
+		return null;
 	}
 
 	public void showPub(){
